The screen-creation code of the preview results activity does everything in one long OnCreate: it finds the toolbar and sets its title, configures the list adapter, pairs it with the skeleton list, picks a layout manager and declares every view model binding. The steps share one scope, so the order that matters is hard to see.

Make OnCreate read as a short sequence of steps, with the details of title, adapter and bindings kept apart. Nothing on screen may change: same title, item template, skeleton behaviour, bindings and order of work. Comments must stay accurate.

OnCreate currently carries several unrelated jobs in one body. After SetContentView it looks up the toolbar, assigns it to Toolbar and reads the title from ViewModel.TextProvider. Then it finds the MvxRecyclerView, builds a RayPreviewResultsAdapter with an inline template selector, hands both to a SkeletonRecyclerViewMediator, sets a LinearLayoutManager and opens a binding set. Each part is simple, but a reader has to go through all of it to learn which statements depend on which.

The cause is that details sit at the same level as the sequence. The adapter line is the clearest case: constructor, object initializer, selector and layout resource are packed into one very long statement, between finding the view and building the mediator. The lm local is a smaller one, as it exists only to be passed to SetLayoutManager on the next line. Locals from every step also stay in scope to the end, so recyclerView and lm are still reachable where the bindings are declared, although the binding targets are the mediator and the adapter.

I want three private methods: one for the toolbar title, one that creates the adapter, and one that declares the bindings. OnCreate keeps what really ties the pieces together, which is finding the recycler view, building the mediator and setting the layout manager. The binding method takes the mediator and the adapter as parameters, so its signature states what it binds. I give all three names specific to preview results, because BaseActivity probably has general setup members of its own and I do not want to hide one by accident.

An alternative is to hold the adapter and the mediator in fields, so that the methods need no parameters. I reject that: it would widen their lifetime from locals of one call to state of the activity, and it would leave open whether they are set when a method runs. Moving the mediator and layout manager into a further method is also possible, but then OnCreate would say almost nothing about how the list is put together.

Order is the main risk. ViewModel is read for the title, and the present comment says that this must stay after base.OnCreate. The title call therefore takes the exact place of the old statements, right after SetContentView, and the comment becomes a condition on calling the method. The adapter is still created before the mediator that receives it, the layout manager is still set after the mediator exists, and CreateBindingSet still runs last of these.

For the title, the key Ray.PreviewResults.Title goes to GetText today and the result lands in Toolbar.Title; with the new method the same key goes through the same call to the same property. For the skeleton, a state of PageStateType.Loading converts to true and any other state to false. The comment describing that sits just below the start of the binding set, and neither it nor the conversion needs touching. The adapter still gets BindingContext and the RayPreviewResultsItemTemplate layout, only spread over several lines.

Two comments would become wrong and have to follow. The header says OnCreate itself sets the title and binds the view model, so it should describe the split instead. The note above the mediator says that IsSkeleton is bound below, which would be vague once the binding lives in another method, so it should name that method. The remark about vertical layout still fits, since the LinearLayoutManager is still built with only a context.

A device test searches its output for this activity's name, so the class name has to stay, and it does. Because all three methods are private, no caller sees a difference. A useful check on a device would confirm the title, the skeleton while the state is loading, and the real items in a vertical list once the state moves on, all of which should match today.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait-only list of preview images from the view model, with a placeholder skeleton
- * list while the page is loading. OnCreate inflates the layout and sets the toolbar title from the
- * view model's text provider. It then pairs the real adapter with a skeleton adapter through a
- * mediator and binds loading state, items and item taps to the view model.
+ * list while the page is loading. OnCreate inflates the layout and pairs the real adapter with a
+ * skeleton adapter through a mediator. The toolbar title, taken from the view model's text
+ * provider, the real adapter, and the bindings for loading state, items and item taps each have
+ * their own method, which OnCreate calls.
  */
 using MelneLin.Android.Adapters;
 using MelneLin.Android.Helpers;
@@ -31,21 +32,38 @@
             base.OnCreate(bundle);
             
             SetContentView(Resource.Layout.RayPreviewResultsLayout);
-            Toolbar = FindViewById<ExtendedToolbar>(Resource.Id.toolbar);
-            // ViewModel is read here, so this line must stay after base.OnCreate.
-            Toolbar.Title = ViewModel.TextProvider.GetText("Ray.PreviewResults.Title");
+            SetPreviewResultsTitle();
 
             var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
             
-            var adapter = new RayPreviewResultsAdapter(BindingContext) {ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.RayPreviewResultsItemTemplate)};
+            var adapter = CreatePreviewResultsAdapter();
             // The mediator takes the recycler view and both adapters; its IsSkeleton flag is bound
-            // below.
+            // in BindPreviewResults.
             var skeletonRecyclerViewMediator = new SkeletonRecyclerViewMediator(recyclerView, new RayPreviewResultsSkeletonAdapter(), adapter);
 
             // A LinearLayoutManager built with only a context lays items out vertically.
-            var lm = new LinearLayoutManager(this);
-            recyclerView.SetLayoutManager(lm);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
+            BindPreviewResults(skeletonRecyclerViewMediator, adapter);
+        }
+
+        private void SetPreviewResultsTitle()
+        {
+            Toolbar = FindViewById<ExtendedToolbar>(Resource.Id.toolbar);
+            // ViewModel is read here, so this method must be called after base.OnCreate.
+            Toolbar.Title = ViewModel.TextProvider.GetText("Ray.PreviewResults.Title");
+        }
+
+        private RayPreviewResultsAdapter CreatePreviewResultsAdapter()
+        {
+            return new RayPreviewResultsAdapter(BindingContext)
+            {
+                ItemTemplateSelector = new MvxDefaultTemplateSelector(Resource.Layout.RayPreviewResultsItemTemplate)
+            };
+        }
+
+        private void BindPreviewResults(SkeletonRecyclerViewMediator skeletonRecyclerViewMediator, RayPreviewResultsAdapter adapter)
+        {
             var bindingSet = CreateBindingSet();
 
             // The converter maps PageStateType.Loading to true and every other state to false, so
